The accommodation search window can open the student or provider of a chosen placement, but it cannot show that student's or provider's other placements. Staff have to retype the filters, losing the search they were working on, and a provider can only be given as text. From a single selected result, let users list every placement of its student, or every placement of its provider, in the same grid, whatever the filters say. Leave the filter controls as they are so that Search brings the earlier list back. Deleted placements stay out, and a placement without a provider leaves the grid alone.

The window finds placements from its filter controls and then offers actions on one selected row. Those actions are ViewModify, which calls ShowStudent, and View Provider, which calls ShowProvider. Neither touches the result list, so the natural follow-up question, where else this student has been placed or who else this provider has taken, has no direct answer here.

The only way to fill the grid through this code is DoSearch, and it always takes its query from BuildQuery with textSNo, textFName, textLName, textFamily, the three combos and the date pickers. To see one student's full record the user has to overwrite those values and later put them back. For a provider it is worse: BuildQuery takes the provider as a string from textFamily, not as a key, so two providers with the same name probably cannot be told apart by filtering.

The data needed is already in each result row. The SELECT returns both H.STUD_NO and H.FAMILY_NO, so a selected row identifies its student and its provider exactly. What is missing is a query that starts from one of those keys and a way to run a query that does not come from the filters.

I considered having the new actions write the student number or family name into the text boxes and call the existing search. That destroys the filter values the user would want back, still applies whatever status and date choices are set, and matches text where I have a key. Adding optional key parameters to BuildQuery is no better: its signature already has nine parameters, and every filter would have to be neutralised by the caller.

So I give the key lists their own builders, BuildStudentQuery and BuildProviderQuery, each a single Equal on H.STUD_NO or H.FAMILY_NO. All three builders must return the same columns, because they feed the same grid, and all must leave out deleted placements. I therefore move the SELECT text, the ordering and the H.DELETE_DATE IS NULL condition into NewPlacementQuery. BuildQuery begins from that and carries on with its Like conditions, so its SQL pieces and their order are the same as today.

On the loading side, the parameterless DoSearch builds its query and passes it to a private overload that takes a SearchQuery. The overload owns the wait cursor, the "Gathering Data..." status and everything after it, so a key list loads exactly as a search does. Keeping the name DoSearch for both suits the code, since the work is the same and only the origin of the query differs. The protected parameterless method stays in place for anything that already calls it.

Take a student with STUD_NO 412 who has three placements that are not deleted: a cancelled one starting in January, a finished one starting in March and an unplaced one starting in June. Suppose the current filters return only the June row. Today, with that row selected, the user can open student 412 or the provider, and the grid still holds one placement for that student. With the new action the query is the shared SELECT plus H.STUD_NO equal to 412, and all three rows appear in the order January, March, June, because the ordering starts with H.FROM_DATE.

The provider case has one more twist. FAMILY is left joined, so a placement nobody has taken yet has a null FAMILY_NO. If the June row is such a placement, the value read from the DataRow is DBNull, the test for int fails and ShowProviderPlacements does nothing. Clearing the grid would be a poor answer, because the user would lose the list in exchange for nothing. If the selected row carries FAMILY_NO 57 instead, the query is H.FAMILY_NO equal to 57 and every student placed there is listed.

The new items follow the same rules as the existing row actions. They start disabled, become enabled when exactly one row is selected and are disabled again otherwise. The click handler repeats the check that SelectedRows.Count is 1 before it reads an index. The item names are the strings the switch compares, so "Student Placements" and "Provider Placements" must be spelled identically in the button, the enable and disable calls and the case labels. I leave both enabled even for a row without a provider, which is also how View Provider treats its own button.

Replacing the grid's contents raises the question of how to get back. Neither new method reads or writes a filter control, so pressing Search runs BuildQuery with the values still on screen and restores the filtered list, apart from any data that has changed meanwhile. The key is read from the row before the load starts and is passed on as an int, so rebinding the grid cannot disturb it. Running the action again on a row in the new list works too, because the columns are the same.

Callers elsewhere should notice nothing. The menu handler opens this window with CreateChildWindow and only the window type and parent, and the constructor needs no change for that. BuildQuery keeps its signature and its internal visibility. The comment above it describes the joins and the deleted-row condition, so that text moves with the SELECT to NewPlacementQuery, and the overview at the top gains a short account of the two lists.

A test should pin the builders first, since they are static and need no form. BuildStudentQuery(412) should carry the deleted-row condition and the student key and nothing about status, location or dates, and BuildProviderQuery(57) likewise with the provider key. BuildQuery should produce the same command as before for a fixed set of filters. By hand, I would check that a row without a provider leaves the grid untouched, that both items are disabled with no row or several rows selected, and that Search after either list returns to the filtered results.

@@ -4,8 +4,10 @@
  * the filter controls into a SearchQuery through the static BuildQuery, loads the rows into a
  * DataTable via DataLoadHelper, and binds that table to the grid. Selection in the grid decides
  * which action buttons are enabled, and RowAt maps a grid row back to its DataRow so ShowStudent
- * and ShowProvider can read keys from it. Both action groups route through one handler that
- * dispatches on item names.
+ * and ShowProvider can read keys from it. ShowStudentPlacements and ShowProviderPlacements use the
+ * same keys to list every placement of that student or provider in the grid, bypassing the filter
+ * controls and leaving them untouched. Both action groups route through one handler that dispatches
+ * on item names.
  */
 using System;
 using System.Data;
@@ -62,12 +64,16 @@
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Search));
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.ViewModify));
             ActionsGroup.AddItem(new ActionButton("View Provider"));
+            ActionsGroup.AddItem(new ActionButton("Student Placements"));
+            ActionsGroup.AddItem(new ActionButton("Provider Placements"));
             ActionsGroup.ActionItemClick += ActionsGroup_ActionItemClick;
             ActionItemsLayout.Controls.Add(ActionsGroup);
             // No row is selected yet, so the row-dependent items start disabled until
             // dataGrid_SelectionChanged sees exactly one selected row.
             ActionsGroup.DisableItem("ViewModify");
             ActionsGroup.DisableItem("View Provider");
+            ActionsGroup.DisableItem("Student Placements");
+            ActionsGroup.DisableItem("Provider Placements");
 
             ExportGroup = new ActionItemsGroup("Export");
             ExportGroup.AddItem(new ActionButton(ActionButtonStyle.QuickPrint));
@@ -94,6 +100,14 @@
                 case "View Provider":
                     if (dataGrid.SelectedRows.Count == 1)
                         ShowProvider(dataGrid.SelectedRows[0].Index);
+                    break;
+                case "Student Placements":
+                    if (dataGrid.SelectedRows.Count == 1)
+                        ShowStudentPlacements(dataGrid.SelectedRows[0].Index);
+                    break;
+                case "Provider Placements":
+                    if (dataGrid.SelectedRows.Count == 1)
+                        ShowProviderPlacements(dataGrid.SelectedRows[0].Index);
                     break;
                 case "QuickPrint":
                     _quickPrinter.DoPrintPreview(this, true);
@@ -111,14 +125,29 @@
         }
 
         /// <summary>
-        /// Always drops rows that have a DELETE_DATE, then adds one condition per filter. The inner
-        /// join to STUDENT means every row has a student, while the left join to FAMILY keeps
-        /// placements with no provider and leaves FAMILY_NO and FAMILY_NAME null for them.
+        /// The columns, order and base condition shared by every list the grid can show. Always
+        /// drops rows that have a DELETE_DATE. The inner join to STUDENT means every row has a
+        /// student, while the left join to FAMILY keeps placements with no provider and leaves
+        /// FAMILY_NO and FAMILY_NAME null for them.
+        /// </summary>
+        private static SearchQuery NewPlacementQuery() =>
+            new SearchQuery("SELECT H.HOMESTAY_NO, H.STUD_NO, H.FAMILY_NO, S.EXT_STN, S.FNAME, S.LNAME, F.FAMILY_NAME, H.FROM_DATE, H.TO_DATE, H.STATUS_NO, H.NOTES FROM HOMESTAY H INNER JOIN STUDENT S ON S.STUD_NO = H.STUD_NO LEFT JOIN FAMILY F ON F.FAMILY_NO = H.FAMILY_NO", "H.FROM_DATE, S.LNAME")
+                .Where("H.DELETE_DATE IS NULL");
+
+        /// <summary>Every placement of one student, whatever its status, location or dates.</summary>
+        internal static SearchQuery BuildStudentQuery(int studNo) =>
+            NewPlacementQuery().Equal("H.STUD_NO", studNo);
+
+        /// <summary>Every placement with one provider, whatever its status, location or dates.</summary>
+        internal static SearchQuery BuildProviderQuery(int familyNo) =>
+            NewPlacementQuery().Equal("H.FAMILY_NO", familyNo);
+
+        /// <summary>
+        /// Starts from the shared placement query and adds one condition per filter.
         /// </summary>
         internal static SearchQuery BuildQuery(string studentNo, string firstName, string lastName, string provider, HomestaySearchStatusOption status, object locationNo, HomestaySearchDateOption dateOption, DateTime from, DateTime to)
         {
-            var query = new SearchQuery("SELECT H.HOMESTAY_NO, H.STUD_NO, H.FAMILY_NO, S.EXT_STN, S.FNAME, S.LNAME, F.FAMILY_NAME, H.FROM_DATE, H.TO_DATE, H.STATUS_NO, H.NOTES FROM HOMESTAY H INNER JOIN STUDENT S ON S.STUD_NO = H.STUD_NO LEFT JOIN FAMILY F ON F.FAMILY_NO = H.FAMILY_NO", "H.FROM_DATE, S.LNAME")
-                .Where("H.DELETE_DATE IS NULL")
+            var query = NewPlacementQuery()
                 .Like("S.EXT_STN", studentNo, true)
                 .Like("S.FNAME", firstName)
                 .Like("S.LNAME", lastName)
@@ -171,6 +200,31 @@
             // The enum casts work because the combos hold the int values set in the constructor.
             var query = BuildQuery(textSNo.Text, textFName.Text, textLName.Text, textFamily.Text, (HomestaySearchStatusOption)comboStatus.SelectedValue, comboLocation.SelectedValue,
                 (HomestaySearchDateOption)comboDateOption.SelectedValue, FromDatePicker.Value, ToDatePicker.Value);
+            DoSearch(query);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with every placement of the row's student. The filter controls
+        /// are neither read nor changed, so Search brings the filtered list back.
+        /// </summary>
+        private void ShowStudentPlacements(int rowIndex)
+        {
+            DoSearch(BuildStudentQuery((int)RowAt(rowIndex)["STUD_NO"]));
+        }
+
+        /// <summary>
+        /// Does the same for the row's provider. A placement with no provider yet has nothing to
+        /// list, so the grid is left alone.
+        /// </summary>
+        private void ShowProviderPlacements(int rowIndex)
+        {
+            if (RowAt(rowIndex)["FAMILY_NO"] is int familyNo)
+                DoSearch(BuildProviderQuery(familyNo));
+        }
+
+        /// <summary>Loads the rows of any placement query and binds them to the grid.</summary>
+        private void DoSearch(SearchQuery query)
+        {
             using (new WaitCursorWrapper())
             {
                 Globals.SetStatus("Gathering Data...");
@@ -282,11 +336,15 @@
             {
                 ActionsGroup.EnableItem("ViewModify");
                 ActionsGroup.EnableItem("View Provider");
+                ActionsGroup.EnableItem("Student Placements");
+                ActionsGroup.EnableItem("Provider Placements");
             }
             else
             {
                 ActionsGroup.DisableItem("ViewModify");
                 ActionsGroup.DisableItem("View Provider");
+                ActionsGroup.DisableItem("Student Placements");
+                ActionsGroup.DisableItem("Provider Placements");
             }
         }
 
